The player's movement script fails badly when it is set up wrong. A negative stopTime makes the player keep gliding after the keys are released. An acceleration or moveSpeed left at 0 in the inspector leaves the player frozen with no hint why. A player object without its selection wheel, the expected form child or an Animator throws an exception on every physics step. That exception also escapes when dialogue stops the player. Bad settings and a broken form rig should each be reported once by name, and the game should keep running.

Each physics step, this component moves every axis of dir toward ±1 while a key is held. Once the key is released it eases the axis back to 0, then moves the transform and calls calcAnim. All the tuning comes from three public floats set in the inspector: moveSpeed, acceleration and stopTime. Nothing checks any of them. The animation part reaches into a sibling component and into fixed child indices, and it assumes each of them exists.

The braking code is where a bad value does real harm. When a key is released, the axis moves by Time.deltaTime / stopTime toward 0 and is clamped once it crosses 0. The comment explains why a stopTime of 0 works: the division gives positive infinity and the clamp zeroes the axis at once. A negative stopTime flips the sign of the step, so the axis moves away from 0 instead. The clamp only fires on crossing 0, so it never fires.

Take stopTime = -0.5, a fixed step of 0.02 seconds for the example, and dir = (0, -1) just after S is released. The y branch adds 0.02 / -0.5 = -0.04, so dir.y becomes -1.04. The check "dir.y > 0" is false and so is the following "dir.y > 0" check, so nothing clamps it. The length check then normalises dir back to (0, -1). The same thing happens every step, so the player keeps moving down at full moveSpeed with no key held. That is a bug, not a matter of tuning.

The fix I want keeps the current meaning of 0 and treats any negative value the same way. I route both braking branches on both axes through one small helper, BrakeStep. It returns Time.deltaTime / stopTime when stopTime is above 0 and positive infinity otherwise. Positive stopTime values give exactly the same step as before. A stopTime of 0 still gives infinity, as the division did. In the example above, dir.y += infinity makes dir.y infinite, and the clamp sets it to 0, so the player stops at once. The comment about stopTime 0 has to change, because it now describes the helper rather than the raw division.

I considered clamping stopTime inside FixedUpdate, or writing 0 back into the field. Writing to the field would hide the bad value in the inspector and change a setting behind the designer's back. Handling it where it is used also covers a value changed during play mode, which a check that runs once cannot do.

acceleration and moveSpeed fail silently in other ways. A float field never set in the inspector is 0. With acceleration at 0, holding W adds 0 to dir.y every step and the player never moves. With a negative acceleration, the first W step pushes dir.y below 0. The next step then fails the "dir.y >= 0" guard and drops into the braking branch, so the axis never builds up speed the way the key points. A moveSpeed of 0 stands the player still, and a negative one moves it against the input. None of these crash. They just look like broken input, which is harder to trace than an error.

For these I want a clear message at start-up, not a change in behaviour. Start gains a call to ValidateSettings. It logs one Debug.LogError for each bad field, naming the object, the field and its value, and saying what that value will do. For stopTime the message also says the value is treated as 0, which is what BrakeStep does. I pass the component as the context object so that clicking the message selects the player. I do not silently fix acceleration or moveSpeed. No default value would be right, and the designer needs to choose one.

The second weak spot is calcAnim. It calls gameObject.GetComponent<AnimalSelectionWheel>() and goes straight on to .activeForm.animalForm.formName. If the component is missing, that throws a NullReferenceException. It then indexes transform.GetChild(1) for the Human form, and transform.GetChild(2).GetChild(0) for the Bear form. Unity throws when a child index is out of range. Animating then calls target.GetComponent<Animator>().SetBool, which throws if the child has no Animator.

All of this runs at the end of every FixedUpdate. The position update happens first, so the player still moves, but the console fills with one exception per physics step, with no hint of which child or form is wrong. ResetSpeed also calls calcAnim, and MonologueSystem calls ResetSpeed through the Player tag before dialogue. A missing wheel therefore throws inside that dialogue code and probably cuts short whatever it does after the call.

I make calcAnim check each link before using it. It looks up the wheel once and reports if it is null; Unity's overloaded null check also catches a destroyed component. For Human it checks that the player has more than one child before asking for child 1. For Bear it checks that child 2 exists and has at least one child. Each message names the form and the expected child, so the reader knows which part of the rig to fix. Animating checks that the target is not null and has an Animator, and names the target when it does not. In each failure case the method returns without touching the Animator. The sprite flip above the switch still runs, and so does the rest of FixedUpdate.

These messages must not turn one exception per step into one error per step. The component keeps the last rig message it logged in lastRigError, and ReportRigError logs only when the message differs from that one. Animating clears the field once it has found a real Animator. So a rig that breaks, gets fixed and breaks again is reported again, but a rig that stays broken is reported once. Settings are checked only at Start, so they do not need this.

There is one link I leave alone. activeForm and animalForm are defined elsewhere, and I would rather not compare them with null without knowing they are reference types, because such a comparison might not even compile. The "Running" parameter is also left as it is, since the Animator already warns about unknown parameters itself. Other form names still fall through the switch with no Running update, as the existing comment says. The public signatures of calcAnim, Animating and ResetSpeed stay the same, so MonologueSystem's call and the Movement check in InteractableObjects work as before. A correct rig logs nothing and animates exactly as it does today.

A play-mode test should cover four things. First, with stopTime -0.5 and no keys held, a nonzero dir drops to 0 on the next step instead of holding at length 1. Second, with stopTime 0.25, braking matches the old deltaTime / stopTime step. Third, acceleration left at 0 produces exactly one error at Start that names acceleration. Fourth, a player with no AnimalSelectionWheel, stepped several times and then sent ResetSpeed, logs a single error and throws nothing; LogAssert.Expect can pin that down. A Bear rig whose child 2 has no children should give the Bear message once, not the Human one.

@@ -3,6 +3,8 @@
  * key is held and eases back to 0 over stopTime seconds once released. The vector is capped at
  * length 1 and scaled by moveSpeed. calcAnim flips the sprite and sets Running on the active
  * form's Animator. MonologueSystem calls ResetSpeed to stop the player before dialogue.
+ * Bad inspector settings are reported once at Start, and a missing selection wheel, form child
+ * or Animator is reported once by name instead of throwing on every physics step.
  */
 using UnityEngine;
 
@@ -12,10 +14,40 @@
     public float stopTime = 0;
     public float acceleration;
     Vector2 dir;
+    // Last rig problem logged by calcAnim, so a broken setup is reported once, not every step.
+    string lastRigError;
 
     void Start()
     {
         dir = new Vector2(0, 0);
+        ValidateSettings();
+    }
+
+    void ValidateSettings()
+    {
+        if (acceleration <= 0)
+        {
+            Debug.LogError("Movement on " + gameObject.name + ": acceleration is " + acceleration
+                + " but must be above 0, otherwise holding WASD never builds up speed.", this);
+        }
+        if (moveSpeed <= 0)
+        {
+            Debug.LogError("Movement on " + gameObject.name + ": moveSpeed is " + moveSpeed
+                + " but must be above 0, otherwise the player stands still or moves against the input.", this);
+        }
+        if (stopTime < 0)
+        {
+            Debug.LogError("Movement on " + gameObject.name + ": stopTime is " + stopTime
+                + " but must be 0 or more. It is treated as 0, so released keys stop the player at once.", this);
+        }
+    }
+
+    // Amount an axis eases toward 0 this step once its key is released. A stopTime of 0 or less
+    // stops the axis at once; a negative value would otherwise push dir away from 0 for good.
+    float BrakeStep()
+    {
+        if (stopTime <= 0) return float.PositiveInfinity;
+        return Time.deltaTime / stopTime;
     }
 
     public void RemoveParent()
@@ -48,14 +80,14 @@
         {
             if(dir.y < 0 )
             {
-                // With stopTime 0 the float division gives infinity, and the clamp stops the axis
+                // BrakeStep is infinite for a stopTime of 0 or less, and the clamp stops the axis
                 // at once.
-                dir.y += Time.deltaTime / stopTime;
+                dir.y += BrakeStep();
                 if (dir.y > 0) dir.y = 0;
             }
             if(dir.y > 0)
             {
-                dir.y -= Time.deltaTime / stopTime;
+                dir.y -= BrakeStep();
                 if (dir.y < 0) dir.y = 0;
             }
         }
@@ -81,12 +113,12 @@
         {
             if (dir.x < 0)
             {
-                dir.x += Time.deltaTime / stopTime;
+                dir.x += BrakeStep();
                 if (dir.x > 0) dir.x = 0;
             }
             if (dir.x > 0)
             {
-                dir.x -= Time.deltaTime / stopTime;
+                dir.x -= BrakeStep();
                 if (dir.x < 0) dir.x = 0;
             }
         }
@@ -113,27 +145,68 @@
 
         // Only Human and Bear animators are driven, at fixed child paths; other forms get no
         // Running update.
-        switch (gameObject.GetComponent<AnimalSelectionWheel>().activeForm.animalForm.formName)
+        AnimalSelectionWheel wheel = gameObject.GetComponent<AnimalSelectionWheel>();
+        if (wheel == null)
+        {
+            ReportRigError("Movement on " + gameObject.name
+                + ": no AnimalSelectionWheel on the same object, so the active form and its Running animation cannot be found.");
+            return;
+        }
+
+        switch (wheel.activeForm.animalForm.formName)
         {
             case "Human":
+                if (transform.childCount <= 1)
+                {
+                    ReportRigError("Movement on " + gameObject.name + ": the Human form expects its Animator on child 1, but the player has only "
+                        + transform.childCount + " children.");
+                    return;
+                }
                 Animating(transform.GetChild(1));
                 break;
             case "Bear":
+                if (transform.childCount <= 2 || transform.GetChild(2).childCount == 0)
+                {
+                    ReportRigError("Movement on " + gameObject.name
+                        + ": the Bear form expects its Animator on the first child of child 2, which does not exist.");
+                    return;
+                }
                 Animating(transform.GetChild(2).GetChild(0));
                 break;
         }
     }
 
+    void ReportRigError(string message)
+    {
+        if (message == lastRigError) return;
+        lastRigError = message;
+        Debug.LogError(message, this);
+    }
+
     public void Animating(Transform target)
     {
+        if (target == null)
+        {
+            ReportRigError("Movement on " + gameObject.name + ": Animating was given no target, so Running cannot be set.");
+            return;
+        }
+        Animator animator = target.GetComponent<Animator>();
+        if (animator == null)
+        {
+            ReportRigError("Movement on " + gameObject.name + ": " + target.name
+                + " has no Animator, so Running cannot be set for the active form.");
+            return;
+        }
+        lastRigError = null;
+
         // A squared magnitude of 0.1 means roughly 32 percent of full speed.
         if(Mathf.Abs(dir.sqrMagnitude) > 0.1f)
         {
-            target.GetComponent<Animator>().SetBool("Running", true);
+            animator.SetBool("Running", true);
         }
         else
         {
-            target.GetComponent<Animator>().SetBool("Running", false);
+            animator.SetBool("Running", false);
         }
     }
 
